The lottery can only draw from the whole table. A prize the player already owns, or one that is out of stock, cannot be left out of a draw. The only workaround is to call GetPrize again and again until something acceptable comes up. That wastes draws, and it never ends once every prize is ruled out.

GetPrize should accept a set of prize ids to skip. The other prizes should keep their relative weights. The result should be null when nothing is left to win. The UI should also be able to ask how much draw range remains, so it can tell when the pool is empty.

GetPrize draws a number from RandomHelper.Range(0, GetMaxChanceNumber()) and hands it to GetRandomPrizeByChance. That method walks from the second-to-last row down to row 0. It returns the row after the first one whose chance is at or below the index, and falls back to row 0. When chances rise from row to row, this gives each row a slice of the draw range. Row 0 owns the indices below its own chance. Every later row k owns the indices from chance[k-1] up to chance[k] - 1. The last row's chance is the total.

Nothing in this path looks at which prizes are still worth handing out. A caller that must avoid some prizes has one option: call GetPrize, check the id, and call again. That loop has no bound. If every row is excluded it spins forever. Even when some rows remain, it burns random draws in proportion to how much weight the excluded rows hold.

The fix belongs here, because only this class knows how a row's weight comes out of the chance column. I want GetPrize to take a collection of ids to leave out. It should measure the draw range that the remaining rows own, draw within that range, and map the number onto the remaining rows only. The plain GetPrize() keeps its exact code. The lottery panel and the existing test go on calling it unchanged.

The code already suggests a second route: GetRandomPrize with GetTotalChance, which treats each row's chance as its own share. I cannot build the exclusion draw on that. It reads the column differently from GetPrize. For a table with chances 20, 50 and 100, GetRandomPrize spreads the weight 20/50/100 out of 170. GetPrize spreads it 20/30/50 out of 100. An exclusion variant of GetPrize has to keep GetPrize's reading. Otherwise the same table would give different odds depending on whether the caller passed an empty exclusion set or none at all.

So the core is a private helper that returns the share GetPrize gives one row. For row 0 that is its chance. For any later row it is its chance minus the chance of the row before. A negative result is clamped to zero. A falling chance means the row is never drawn by GetPrize in the normal rising layout, and a negative share would corrupt the walk. A second private helper tells whether a row's id is in the exclusion collection. It treats a null collection as "exclude nothing", so passing null behaves like passing an empty set.

On top of those helpers sits a public method that sums the shares of the rows that are not excluded. I make it public because the UI will want to know whether any prize is left before it offers a draw. With non-negative rising chances and nothing excluded, its result matches GetMaxChanceNumber. On an empty table it is 0, where GetMaxChanceNumber would throw from the list indexer.

The new GetPrize overload first takes that total. If it is zero or less it returns null, and never calls RandomHelper.Range with an empty range. The zero case covers an empty table, a fully excluded table, and a table whose remaining rows all have zero share. Otherwise it draws an index in [0, total). It then walks the rows in file order, skipping excluded rows and zero-share rows. At each remaining row it returns that row if the index is below the row's share, and otherwise subtracts the share and moves on. Row order still decides which indices each row owns, as the header comment says for the existing draws.

I am probably right that RandomHelper.Range excludes its upper bound here. The existing code maps the numbers up to max - 1, and the last row's slice only makes sense that way. Still, I do not want the walk to fall off the end if that assumption is wrong. The method therefore remembers the last row it considered and returns it when the loop ends, instead of returning null for a pool that is not empty.

Take chances 20, 50 and 100, with ids 1, 2 and 3 in that order. Today, GetPrize draws in [0, 100). Index 35 fails against 50, passes against 20, and returns id 2. To avoid id 2 a caller has to redraw, about three times in ten. Under the new overload with id 2 excluded, the shares are 20, 30 and 50, and the total left is 70. An index of 25 is not below 20, so it drops to 5. Row 1 is skipped, and 5 is below 50, so id 3 comes back. Index 10 returns id 1. Ids 1 and 3 keep their 20:50 ratio, now out of 70 instead of 100. Excluding ids 1, 2 and 3 gives a total of 0 and a null result, with no draw made.

The walk also agrees with GetPrize on rows that share a chance value. With chances 20, 20 and 50, GetRandomPrizeByChance sends every index from 20 to 49 to the third row, so the second row is never won. The middle row's share here is zero, so the new walk skips it as well. Outside the rising layout the two can differ. With chances 20, 50 and 30, GetPrize draws in [0, 30). The clamped shares sum to 50, with the last row at zero. I document that the overload follows the same rising-chance convention that GetMaxChanceNumber already relies on.

The header comment needs a sentence about the new draw mode, its null result and the fact that it reads shares as GetPrize does. The new members get summary comments in the file's style. No existing name, signature or result changes. Every current call still resolves to the parameterless GetPrize, and a bare GetPrize(null) now resolves to the overload. The new members sit under System.Collections.Generic, which is already imported for Dictionary and List, so no new using is needed.

A test should load the table and check several things. The shares GetPrize implies for the remaining rows should add up to the new total. Excluding every id must give null. Excluding all ids but one must give that one every time. Excluding a single id over many draws must never give it back, while still reaching all the other ids. The equivalence should be pinned too: with nothing excluded, the total equals GetMaxChanceNumber on a table whose chances rise.

@@ -3,7 +3,9 @@
  * list in file order, and every draw reads that list by position, so row order in the file decides
  * which index ranges each row owns. GetPrize draws a number using the last row's chance and maps
  * it through GetRandomPrizeByChance. GetRandomPrize instead expects an index drawn by the caller
- * over running sums.
+ * over running sums. GetPrize can also take a collection of ids to leave out; it then reads each
+ * row's share the same way as the plain draw, draws over the shares of the remaining rows only and
+ * gives null when nothing is left to win.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -31,6 +33,41 @@
         }
 
         /// <summary>
+        /// The share of the draw range that GetPrize gives a row: the first row's chance, and for
+        /// every later row how far its chance rises over the row before it. A fall counts as no
+        /// share at all.
+        /// </summary>
+        static private int GetChanceSpan(int row)
+        {
+            int span = row == 0 ? dataList[0].chance : dataList[row].chance - dataList[row - 1].chance;
+            return span > 0 ? span : 0;
+        }
+
+        static private bool IsExcluded(TDLottery tdData, ICollection<int> excludedIds)
+        {
+            return excludedIds != null && excludedIds.Contains(tdData.id);
+        }
+
+        /// <summary>
+        /// The draw range left once the rows whose id is in excludedIds are taken out; null
+        /// excludes nothing. With nothing excluded and non-negative rising chances this equals
+        /// GetMaxChanceNumber. On an empty table it is 0.
+        /// </summary>
+        public static int GetAvailableChanceNumber(ICollection<int> excludedIds)
+        {
+            int total = 0;
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                if (IsExcluded(dataList[i], excludedIds))
+                {
+                    continue;
+                }
+                total += GetChanceSpan(i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Walks rows from the second-to-last down to index 0, comparing index with each row's
         /// chance. It returns the row after the first one whose chance is at or below index, and
         /// returns row 0 when none is; so a row whose chance is 20 takes indices up to 19.
@@ -54,6 +91,41 @@
         {
             int index = RandomHelper.Range(0, GetMaxChanceNumber());
             return GetRandomPrizeByChance(index);
+        }
+
+        /// <summary>
+        /// Draws like GetPrize but never returns a row whose id is in excludedIds, for example
+        /// prizes the player already holds. The remaining rows keep their own shares, so their odds
+        /// grow in proportion. Returns null when no row with a share is left.
+        /// </summary>
+        public static TDLottery GetPrize(ICollection<int> excludedIds)
+        {
+            int total = GetAvailableChanceNumber(excludedIds);
+            if (total <= 0)
+            {
+                return null;
+            }
+            int index = RandomHelper.Range(0, total);
+            TDLottery lastAvailable = null;
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                if (IsExcluded(dataList[i], excludedIds))
+                {
+                    continue;
+                }
+                int span = GetChanceSpan(i);
+                if (span <= 0)
+                {
+                    continue;
+                }
+                lastAvailable = dataList[i];
+                if (index < span)
+                {
+                    return dataList[i];
+                }
+                index -= span;
+            }
+            return lastAvailable;
         }
 
         /// <summary>
